The kitchen always gets exactly three seats. The seat count is written as a literal 3 in the customer array, the coins array, the seat loop, the shelf array and the shelf loop. The customer exit is a fixed 2200 that only makes sense for that row. Building a kitchen with fewer seats for a simpler level, or one more seat for a busier one, means editing several numbers that must stay in step. The scene builder should take the seat count as an option. Three stays the default, and counts that do not fit on screen are refused.

Right now `Build` sets up the customer row with fixed sizes. `customers.customers` and `coins.coinsAnimation` are both created with length 3. The seat loop runs while `i < 3`, and `shelves.waitingShelf` is also created with length 3 and filled by a second loop with the same bound. The exit mark is placed at x 2200, two seat steps past the third seat at 1400. Five literals and the exit position all encode one fact, the number of seats. Nothing ties them together, so changing one without the others would leave arrays with null slots or loops that run off the end.

The natural fix is an optional parameter, `Build(int seatCount = 3)`. Every array size and loop bound comes from it. Today's caller is `Scene1.Build()` with no arguments, and the default of three keeps that call building exactly what it builds now. I prefer this to a mutable static field. The builder's statics are described as things `Build` assigns and the helpers read, and a count that callers set from outside would not fit that model. I also prefer it to a separate overload, which would duplicate the body.

Seats stand at 600 + 400·i. Three seats give 600, 1000 and 1400, a fourth goes to 1800 and a fifth to 2200. The camera is centred at 960, so the view is probably 1920 wide, and a fifth seat would be off screen. I add a public `MaxSeats` constant of 4 and reject counts below 1 or above it. The check throws `System.ArgumentOutOfRangeException` as the very first statement of `Build`, before the camera or any other object exists, so a bad call leaves no half-built scene. I write the exception type fully qualified rather than adding `using System`. That import would make names like `Object` and `Random` ambiguous against UnityEngine.

The exit needs care. Writing it as "two steps past the last seat" gives 1000 + 400·seatCount, which is 2200 for three seats and 2600 for four. For one seat that formula gives 1400, which is on screen in the middle of the row, so customers would visibly vanish there. So I use `Mathf.Max(2200, 1000 + 400 * seatCount)`. Fewer seats keep today's off-screen exit, and four seats push it one step further. The door stays at -200, left of the first seat whatever the count, so `Seat`'s offset example of -800 for the seat at 600 is still true.

Here are two examples. `Build()` gives three customers at 600, 1000 and 1400, three coin objects at y 900, three shelves at y 800 and the exit at 2200, the same as now. `Build(4)` gives a fourth customer, coins and shelf at x 1800, with the exit at 2600. `Build(1)` gives one seat at 600 and the exit still at 2200. `Build(0)` and `Build(5)` throw before anything is created.

Other parts of `Build` do not depend on the count. The tutorial's hand positions use `customers.customers[0]` and its coins, which exist for any count of at least 1. The lock list and its indices are unaffected, so scene 0's level data keeps choosing the same locks. `CustomerManager`, `CoinsAnimationManager` and `WaitingShelfManager` probably iterate over the array lengths rather than a hard 3. That still has to be checked before counts other than three are used in play, but the default path does not depend on it.

Some comments have to follow the change. The one above the seat loop lists "600, 1000 and 1400" as if complete, the door and exit comment needs to state the new exit rule, and the file header's summary of what `Build` lays out should mention the seat count. The shelf comment inside the loop already says shelf i shares seat i's x, which stays true.

A test should check four things. `Build()` and `Build(3)` give three customers, three `coinsAnimation` entries, three shelves and the exit mark at 2200. `Build(4)` gives four of each, with `Customer4` at x 1800 and the exit at 2600. `Build(1)` keeps the exit at 2200. Out-of-range counts throw without creating a `MainCamera` object.

@@ -3,7 +3,8 @@
  * marks. Build first makes the camera, the manager object and the HUD, then the Kitchen, DragLayer
  * and Templates roots, and keeps those roots, the camera and the TableManager in static fields
  * that the builder methods below read, so they work only after that opening part has run. It then
- * lays out seats, shelves, plates, stoves, taps, toppings, drinks, the pizza station, oven and
+ * lays out seats (three by default, up to MaxSeats), each with its coins and shelf, then plates,
+ * stoves, taps, toppings, drinks, the pizza station, oven and
  * trash, and builds one lock button per lockable item. It finishes with the unlock and shop
  * dialogue, the game-over dialogues, the tutorial and the environment effects, and locked items
  * are built with their interaction flags off.
@@ -28,8 +29,20 @@
         static Camera camera;
         static TableManager table;
 
-        public static void Build()
-        {
+        /// <summary>
+        /// Most seats the customer row holds: seat x runs 600, 1000, 1400 and 1800, and a fifth
+        /// would stand at 2200, past the right edge of the view centred at 960.
+        /// </summary>
+        public const int MaxSeats = 4;
+
+        /// <summary>
+        /// Builds the kitchen with SEATCOUNT seats, each with its own coins and waiting shelf; the
+        /// default of three puts the seats at x 600, 1000 and 1400.
+        /// </summary>
+        public static void Build(int seatCount = 3)
+        {
+            if (seatCount < 1 || seatCount > MaxSeats)
+                throw new System.ArgumentOutOfRangeException(nameof(seatCount), seatCount, "A kitchen needs 1 to " + MaxSeats + " seats.");
             // The camera must exist before any Drag or Drink call, since those copy it into
             // mainCamera.
             camera = Obj("MainCamera", null, 960, 540).AddComponent<Camera>();
@@ -56,21 +69,22 @@
             dragLayer = Obj("DragLayer", null, 0, 0);
             templates = Obj("Templates", null, 0, 0, false);
 
-            // Customers walk from the door, left of the first seat, to the exit beyond the last
-            // one.
-            GameObject door = Mark("CustomerDoor", -200, 1000), exit = Mark("CustomerExit", 2200, 1000);
-            customers.customers = new Customer[3];
-            coins.coinsAnimation = new CoinsAnimation[3];
-            // Seats sit at x 600, 1000 and 1400; each seat's coins share its x at y 900, and index
-            // i of coinsAnimation belongs to customer i.
-            for (int i = 0; i < 3; i++)
+            // Customers walk from the door, left of the first seat, to the exit one seat step
+            // beyond the last one, but never nearer than 2200, so it stays off screen with few
+            // seats.
+            GameObject door = Mark("CustomerDoor", -200, 1000), exit = Mark("CustomerExit", Mathf.Max(2200, 1000 + 400 * seatCount), 1000);
+            customers.customers = new Customer[seatCount];
+            coins.coinsAnimation = new CoinsAnimation[seatCount];
+            // Seats sit at x 600, 1000, 1400 and so on in steps of 400; each seat's coins share its
+            // x at y 900, and index i of coinsAnimation belongs to customer i.
+            for (int i = 0; i < seatCount; i++)
             {
                 customers.customers[i] = Seat(i, 600 + 400 * i, door, exit, customers);
                 customers.customers[i].coins = SeatCoins(i, 600 + 400 * i, coins);
                 coins.coinsAnimation[i] = customers.customers[i].coins.GetComponent<CoinsAnimation>();
             }
-            shelves.waitingShelf = new WaitingShelf[3];
-            for (int i = 0; i < 3; i++)
+            shelves.waitingShelf = new WaitingShelf[seatCount];
+            for (int i = 0; i < seatCount; i++)
             {
                 // Shelf i shares seat i's x one row down at y 800, starts free and is numbered by
                 // its index.
